VirtualScrollRectPlus can only be opened at the beginning of the data. An empty list always loads from data index 0, so showing entry 40 means paging through everything before it and building views nobody looks at. Callers should be able to ask the list for a given data index and a number of views, and have the window replaced and scrolled to that entry. Close to the end of the data, earlier entries should fill the remaining room. The caller must learn whether the entry could be shown. Ordinary paging must behave as it does now.

The list keeps a bounded window of views, and everything about where that window sits follows from FirstIndex and LastIndex. NextPage picks the index to request with a single expression: 0 when Children is empty, otherwise LastIndex + 1. That literal 0 is the whole reason the list can only open at the start. Nothing a caller passes can replace it, and setting LastIndex by hand does not help either, because the empty case never reads it.

Take a list of 100 entries with MaxRollAmount 2 and MaxChildAmount 4. To bring entry 40 in today, an empty list has to run NextPage twenty times to get through 0 to 39, and only the twenty-first pass requests 40 and 41. Every one of those passes asks OnGetNextItem for views, and from the fifth child on each insert also pushes one out again. What I want is for the same request to ask for 40, 41, 42 and 43 and nothing else.

The smallest thing that gives me this is to let the loop take its starting index and its count from outside. NextPage keeps its parameterless form, which passes 0 and MaxRollAmount, so the paging methods get exactly the expression they have now. A second form takes the index for an empty list and the amount. PreviousPage gets the same split, only with an amount, since it always works backwards from FirstIndex.

I consider a public start index field that both page methods would consult while the list is empty. It is less code, but it is state that outlives the jump. Anyone who clears the list and pages again, which FashionShowHomePage probably does when it switches between its lists, would then restart at the last jump target and not at 0. Passing the index through the call leaves nothing behind, so an emptied list still begins at 0.

The amount has to be an argument of the jump as well, and not simply MaxRollAmount. FashionShowHomePage initialises a list with a page size of 1 and a child limit of 1000000. One page there is a single view, which hardly fills a viewport, and filling up to the limit would instantiate the entire data set. Only the caller knows how many views make a sensible window, so JumpToIndex takes that number and caps it at MaxChildAmount.

The cap matters for correctness and not only for memory. Per the comment on MaxChildAmount, an insert removes one view first once that count is reached. If the jump were to load more than that, forward loading would throw away the target view at the front, the very one it was asked for. With the amount held to the limit, the last insert happens with one child fewer than the limit, so nothing loaded by the jump is removed by it.

The end of the data needs care. Jumping to 98 out of 100 with an amount of 4 yields 98 and 99, and the request for 100 should come back null and stop the loop. Leaving two rows in a mostly blank viewport would look broken, so the jump remembers the target view and asks PreviousPage for the two missing ones, which gives 97 and then 96. The window ends up as 96 to 99, in order, with 98 at position 2.

PreviousPage carries a warning that at FirstIndex 0 it requests -1 and relies on OnGetPreviousItem to answer null. I do not want the jump to lean on that, so the number of missing views is also capped by the target index. With three entries, a jump to 1 with an amount of 4 loads 1 and 2, is short by two, but only asks for one earlier entry and gets 0. A negative target is refused outright, because OnGetNextItem is never asked for a negative index by normal paging and may well not check for one.

The order of saving and loading is deliberate. I empty the window first and request views afterwards. Requesting first would let me keep the old window when the target does not exist, but a getter may hand back the same view for the same index, and that view could still be on screen at that moment; emptying the window afterwards would then put it away again. The price is that a target past the end leaves an empty list. The method returns false in that case, so the caller can tell, and the next page starts from 0 as usual. When the arguments themselves are unusable, or Init has not run, it returns false before touching anything.

Loading the right views is only half of it, because the content keeps its old position. The layout has to be rebuilt before its size means anything, so I force that on the content and then work out how far the target lies from the first child, summing view sizes plus one spacing for each view ahead of it. Padding is left out on purpose: the target then sits where the first row sits when the list is scrolled to its start.

That distance becomes a normalized position by dividing by the part of the content that does not fit the viewport, clamped to 0 and 1. For the jump to 98, with rows 50 high, no spacing or padding and a viewport of 150, the content is 200 high, 50 is hidden, and the distance is 100. The ratio 2 clamps to 1, which in vertical terms is position 0, the bottom, showing 97, 98 and 99. For the jump to 40 the distance is 0 and the position is 1, the top. If nothing is hidden, the list goes to its start, which avoids a division by zero.

Two kinds of motion can be in progress. Leftover inertia would carry the content away from the target, so StopMovement comes first. A drag that is still held computes positions from m_ContentStartPosition, and Roll already exists to shift that value. Feeding it the distance the content has moved keeps the drag going from the new place, where otherwise the next drag event would snap back towards the old one. Without a drag this is harmless, since the next drag records its own start. Roll's comment speaks only of removed views, so it has to mention this second use.

One condition remains with callers. The layout counts whatever is still active under the content, so OnSaveItem has to deactivate or move the views it receives. A handler that only queues them for destruction would leave them in the layout for the rest of the frame, and the size I divide by would be too large. I expect the existing handlers pool their views, but that still has to be checked before one of those lists uses the jump, so the method's comment says it.

Tests should pin the windows above: 40 to 43 for a jump to 40, 96 to 99 for a jump to 98, and 0 to 2 for a jump to 1 among three entries, with no request for -1 in the last case. They should also check that a negative index leaves the current children alone, that an index past the end returns false with no children, and that clearing the list after a jump and paging again starts at 0. A drag after the jump to 40 towards the top should bring in 39 and 38, which shows the window is a normal one that paging can continue from.

@@ -6,6 +6,7 @@
  * hands the view at the opposite end to OnSaveItem and drops it. Children holds the display order,
  * ChildrenDataIndexDictionary maps each view to its data index, and FirstIndex and LastIndex
  * mirror the two ends. Roll then shifts the drag start position by the size of the removed views.
+ * JumpToIndex replaces the whole window with one that contains a given data index.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
     /// <summary>
     /// MaxRollAmount caps how many items one page call inserts. MaxChildAmount is the count at
     /// which each insert first removes one view, so with 10 as the limit and 10 children the count
-    /// stays at 10.
+    /// stays at 10. JumpToIndex takes its own amount, which only MaxChildAmount limits.
     /// </summary>
     public int MaxRollAmount;
     public int MaxChildAmount;
@@ -304,6 +305,41 @@
     }
 
     /// <summary>
+    /// Saves every current view, loads up to amount views from dataIndex on and scrolls to the view
+    /// of dataIndex. Near the end of the data, earlier items fill the rest of the amount.
+    /// OnSaveItem has to deactivate the saved views or move them out of the content, otherwise they
+    /// still count in the layout that the scroll position is taken from.
+    /// </summary>
+    /// <returns>
+    /// True when dataIndex is shown. False with the list unchanged when Init has not run, dataIndex
+    /// is negative or no view is allowed; false with the list empty when there is no such item.
+    /// </returns>
+    public bool JumpToIndex(int dataIndex, int amount)
+    {
+        // Within MaxChildAmount no insert below removes a view that was just loaded.
+        int t_Amount = Mathf.Min(amount, MaxChildAmount);
+        if (!Inited || dataIndex < 0 || t_Amount < 1)
+        {
+            return false;
+        }
+
+        SaveAllChild();
+        NextPage(dataIndex, t_Amount);
+        if (Children.Count == 0)
+        {
+            return false;
+        }
+
+        var t_Target = Children[0];
+        // Only dataIndex items exist before the target, so index -1 is never requested here.
+        PreviousPage(Mathf.Min(t_Amount - Children.Count, dataIndex));
+
+        ScrollToChild(t_Target);
+
+        return true;
+    }
+
+    /// <summary>
     /// The removed views sat at the start, so the drag start y is adjusted by their total height
     /// with the sign shown.
     /// </summary>
@@ -334,13 +370,22 @@
     //向下为上啊
     private Vector2 NextPage()
     {
+        return NextPage(0, MaxRollAmount);
+    }
+
+    /// <summary>
+    /// Loads up to amount items at the end. emptyIndex is the data index to begin with when
+    /// Children is empty; otherwise it is ignored.
+    /// </summary>
+    private Vector2 NextPage(int emptyIndex, int amount)
+    {
         var t_SaveItem = new List<VirtualScrollRectItem>();
 
-        for (int i = 0; i < MaxRollAmount; ++i)
+        for (int i = 0; i < amount; ++i)
         {
             // LastIndex is updated by each insert, so consecutive passes request consecutive
             // indices, for example 20, 21, 22.
-            int t_NextIndex = Children.Count == 0 ? 0 : (LastIndex + 1);
+            int t_NextIndex = Children.Count == 0 ? emptyIndex : (LastIndex + 1);
 
             VirtualScrollRectItem t_Item = null;
             if (OnGetNextItem != null)
@@ -375,9 +420,17 @@
     /// </summary>
     private Vector2 PreviousPage()
     {
+        return PreviousPage(MaxRollAmount);
+    }
+
+    /// <summary>
+    /// The same with amount in place of MaxRollAmount.
+    /// </summary>
+    private Vector2 PreviousPage(int amount)
+    {
         var t_SaveItem = new List<VirtualScrollRectItem>();
 
-        for (int i = 0; i < MaxRollAmount; ++i)
+        for (int i = 0; i < amount; ++i)
         {
             VirtualScrollRectItem t_Item = null;
             if (OnGetPreviousItem != null)
@@ -405,10 +458,43 @@
 
     /// <summary>
     /// m_ContentStartPosition is the base ScrollRect's record of the content position when the drag
-    /// began. Shifting it makes the ongoing drag account for the removed views.
+    /// began. Shifting it makes the ongoing drag account for the removed views, or for the distance
+    /// that ScrollToChild moved the content.
     /// </summary>
     public void Roll(Vector2 contentOffset)
     {
         m_ContentStartPosition += contentOffset;
     }
+
+    /// <summary>
+    /// Moves the content so that item, which must be in Children, sits where the first view sits at
+    /// the start of the range, or as close to that as the range allows. Like OnDrag, it only
+    /// handles single-axis scrolling.
+    /// </summary>
+    private void ScrollToChild(VirtualScrollRectItem item)
+    {
+        Vector2 t_OldPosition = content.anchoredPosition;
+
+        StopMovement();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        var t_Before = Vector2.zero;
+        for (int i = 0; Children[i] != item; ++i)
+        {
+            t_Before += Children[i].RectTransform.rect.size + new Vector2(LayoutGroup.spacing, LayoutGroup.spacing);
+        }
+
+        // The part of the content that does not fit the viewport is what 0 to 1 spans.
+        Vector2 t_Hidden = content.rect.size - viewRect.rect.size;
+        if (horizontal && !vertical)
+        {
+            horizontalNormalizedPosition = t_Hidden.x > 0 ? Mathf.Clamp01(t_Before.x / t_Hidden.x) : 0;
+        }
+        else if (!horizontal && vertical)
+        {
+            verticalNormalizedPosition = t_Hidden.y > 0 ? 1 - Mathf.Clamp01(t_Before.y / t_Hidden.y) : 1;
+        }
+
+        Roll(content.anchoredPosition - t_OldPosition);
+    }
 }
